Splitting a master product's options leaves almost no trace. Successful splits never reach the product log, options passed over because an account already holds 30 split rows vanish while the operator is told the split is complete, and after an exception nobody can tell how far the run got. Deletion entries name a SKU but not its account. We want split results, failures and passed-over options in the product log, a count of passed-over options in the completion message, accounts in deletion entries, and trace output for blocked, interrupted, refused and finished runs. Recording must never stop the work itself.

The split handler changes two tables for each option and account, yet it tells nobody afterwards what it did. When an insert succeeds it sets slave_state to 단일상품 and moves on. When an insert fails it adds a line to strEMPError, which lives only as long as the message box. The delete handler already writes a product log entry per removed row, so the history of a split product can show rows disappearing that it never shows being created.

The quietest gap is the cap on split rows. An option is only inserted while its account is below 30 rows, and the block that does this has no alternative branch. Take an account that holds 29 split rows for a code, with two more options to split. The first becomes the thirtieth row, the second is passed over, intEMPErrorCount stays 0, and the operator reads "옵션 분리가 완료되었습니다." With the new branch the second option raises intSkipCount to 1, gets its own product log entry, and the same sentence is followed by a line saying that one option was not split because of the limit.

Failures are vague as well. Whatever makes Insert return false, the dialog introduces it as an already existing single product. I leave that text alone, because I do not know which causes are common, but I want the attempted values kept. If SKU S100 is refused for an account at a combined price of 16000 and a stock of 5, the present line keeps code, account id and SKU in the dialog only. The new entry also holds the site code, the price and the stock, which is what somebody needs to separate a duplicate from a bad value.

The product log is the natural home for anything that concerns one product. AddProdLog is already called by the delete handler with a code and a message, so the split entries follow the same pattern, with the SKU in brackets and the account after it. I leave option names out of these entries. They are free text and add little once the SKU is known, and for passed-over options I record the option number too, since such a row may not have a SKU yet.

I consider one summary entry per code instead of one per row. That would mean fewer writes, but it has to be collected during the run and would be lost if the run throws halfway, which is when it matters most. Writing per row costs one more round trip for each option and account, and it survives an interruption. It also matches how deletions are recorded, so both sides of a row's life can be read together.

Facts about the run rather than about a product go to System.Diagnostics.Trace. It needs no new dependency and no database, so it still works when the database is the thing that failed. That suits the catch block, which today shows the exception text and nothing about position. I keep a strStep string that names the current account during the state check and the current code, account and option number during the inserts, and the catch writes it out with the three counters.

The position matters because rows inserted before an exception stay in the database. If the third option of a run throws after two clean inserts, the present dialog gives a stack trace and leaves the operator to compare rows by hand. The new trace line names the option in hand and reports two successes, no failures and nothing passed over. The dialog itself still shows ex.ToString() as before.

The success counter goes up as soon as the insert has succeeded, before the detail row is updated. If that update throws, the split row already exists and the count should say so. The product log entry comes after the update for a different reason: recording should not sit between two writes that belong together. In that rare case the trace carries the count while the product log has no entry for the row, which I accept.

Recording must not become a new way to fail. A small helper traces the message, then calls AddProdLog inside a try block and traces any exception instead of passing it on. Without that, a log problem during the split would land in the catch and abandon the remaining options. The delete handler goes through the same helper, so a log failure there no longer breaks off the loop after a row has already been deleted. That is a deliberate change for that handler.

The state check is another place where the answer exists but is not given. It counts detail rows that are not in 판매대기 and refuses the whole run if there is even one. With fifty codes selected, the operator learns only that something is in the wrong state. When the count is above zero I run one more select with the same conditions and trace each code with its state and account. The extra query happens only on the refusal path, and its errors are caught so that the usual message still appears.

For deletions, the existing entry reads "분리옵션 삭제내역 [ SKU코드 => S100 ]". The split writes the same SKU for each account, so that entry cannot say which account lost its row. I append the site code and account id after the bracket and leave the existing wording in front untouched, so a text search for it still matches. A refused deletion changes nothing on the product, so it goes to the trace only, and a closing line gives the selected, deleted and refused counts.

The finishing trace of the split has to come before the failure dialog, because the handler returns there when every option and account pair failed. Placed any later, the worst run would be the one without a summary. The passed-over count can wait for the completion message, since a run in which every pair failed has nothing passed over. I show a count there and not a list, because a large selection could make the box unusable and the details are in the product log.

Nothing changes for the code that uses this control. TabProd holds it as the MasterGrid field and the other parts of the class call RefreshGrid, neither of which is touched. The helpers are private, and their names probably do not clash with anything in the rest of the partial class, though a build has to confirm it. I also assume that AddProdLog stores an account id as safely as it stores a SKU today, which is worth a quick check.

A test should pin down the 29-row case: one row inserted, one split entry, one passed-over entry and a completion message that reports one. With nothing passed over, the message must be exactly the old sentence. A second case should make the product log throw and confirm that all options are still inserted and their detail rows still become 단일상품. A third should make an insert throw partway and compare the traced counters with the rows present. For deletion, removing the same SKU from two accounts should give two entries that differ in the account.

@@ -58,6 +58,11 @@
             // query runs again only when consecutive option rows change code.
             string code2 = "";
             int OverPrice = 0;
+            // Diagnostics only: rows inserted by this run, options left out by the 30-row cap, and
+            // the step in progress, so the catch below can tell how far the run came.
+            int intInsertCount = 0;
+            int intSkipCount = 0;
+            string strStep = "선택상품 및 옵션 확인";
             
             var selRow = grid.GetSelectedRow();
             string[] code = new string[selRow.Count()];
@@ -112,11 +117,15 @@
                     {
                         sMall = value.Split(',');
 
+                        strStep = string.Format("판매대기 상태 확인 ({0})", SplitAccountText(sMall[0], sMall[1]));
+
                         //마스터 상품의 [판매대기]상태에서만 분리 가능 체크
                         query = string.Format("select count(*) from shop_detail_mall where code in ('{0}') and site_code='{1}' and site_id='{2}' and slave_state != '판매대기'",
                             string.Join("','", code.Select(c => EscapeSqlValue(c))), EscapeSqlValue(sMall[0]), EscapeSqlValue(sMall[1]));
                         if (m_prod.SelectCountQuery(query) > 0)
                         {
+                            // The message names no product, so the codes in the way are traced.
+                            TraceSplitBlockers(code, sMall[0], sMall[1]);
                             System.Windows.Forms.MessageBox.Show("옵션 분리는 [판매대기] 상태에서만 가능하며 이미 분리 완료된 상태인 경우 추가 분리가 불가합니다.");
                             return;
                         }
@@ -132,6 +141,9 @@
                         //분리할옵션을 계정별로 반복
                         foreach (DataRow drr in dss.Tables[0].Rows)
                         {
+                            strStep = string.Format("옵션 분리 (상품코드 {0}, {1}, 옵션번호 {2})",
+                                drr["code"], SplitAccountText(sMall[0], sMall[1]), drr["number"]);
+
                             ht = new Dictionary<string, string>();
                             dep = new Dictionary<string, string>();
                             str = string.Format("select count(*) from shop_detail_mall_single where code='{0}' and site_code='{1}' and site_id='{2}'", EscapeSqlValue(drr["code"]), EscapeSqlValue(sMall[0]), EscapeSqlValue(sMall[1]));
@@ -200,16 +212,38 @@
                                 {
                                     strEMPError += drr["code"] + " - " + sMall[1] + " - " + drr["sku_code"].ToString() + " (SKU코드)\n";
                                     intEMPErrorCount += 1;
+                                    // Price and stock go along, because a rejected value is as
+                                    // possible a cause as a duplicate row.
+                                    WriteSplitLog(drr["code"].ToString(), string.Format("옵션 분리실패 [ SKU코드 => {0} ] ({1}, 판매가 {2}, 재고 {3})",
+                                        drr["sku_code"], SplitAccountText(sMall[0], sMall[1]), OverPrice, drr["stock"]));
                                 }
                                 else
                                 {
+                                    // Counted before the update, since the split row exists from
+                                    // here on even if the update throws.
+                                    intInsertCount += 1;
                                     dep.Add("slave_state", "단일상품");
                                     m_prod.Update(AppData.TB_ShopDetailMall, dep, String.Format("code='{0}' and site_code='{1}' and site_id='{2}'", EscapeSqlValue(drr["code"]), EscapeSqlValue(sMall[0]), EscapeSqlValue(sMall[1])), false, 1, 500);
-                                }
+                                    WriteSplitLog(drr["code"].ToString(), string.Format("옵션 분리내역 [ SKU코드 => {0} ] ({1}, 판매가 {2}, 재고 {3})",
+                                        drr["sku_code"], SplitAccountText(sMall[0], sMall[1]), OverPrice, drr["stock"]));
+                                }
+                            }
+                            else
+                            {
+                                // No SKU is generated for an option left out by the cap, so the
+                                // option number identifies it.
+                                intSkipCount += 1;
+                                WriteSplitLog(drr["code"].ToString(), string.Format("옵션 분리제외 [ SKU코드 => {0}, 옵션번호 => {1} ] ({2}, 최대 30개 제한)",
+                                    drr["sku_code"], drr["number"], SplitAccountText(sMall[0], sMall[1])));
                             }
                         }
                     }
                                             
+                    // Traced before the failure check, which can return early.
+                    strStep = "분리 결과 표시";
+                    TraceSplit(string.Format("옵션 분리 종료 : 상품 {0}건, 옵션 {1}건, 계정 {2}개 => 성공 {3}, 실패 {4}, 제외 {5}",
+                        code.Length, dss.Tables[0].Rows.Count, strID.Length, intInsertCount, intEMPErrorCount, intSkipCount));
+
                     //옵션이 이미 등록 되어있는 경우 분리 체크
                     if (intEMPErrorCount > 0)
                     {
@@ -218,7 +252,14 @@
                         // the completion message or a grid refresh.
                         if (dss.Tables[0].Rows.Count * strID.Count() == intEMPErrorCount) return;
                     }
-                    System.Windows.Forms.MessageBox.Show("옵션 분리가 완료되었습니다.");
+
+                    // Only the count is shown; the product log holds one entry per option left out.
+                    string strDone = "옵션 분리가 완료되었습니다.";
+                    if (intSkipCount > 0)
+                    {
+                        strDone += string.Format("\n\n최대 30개 제한으로 분리되지 않은 옵션이 {0}건 있습니다. \n상품 로그에서 확인하실 수 있습니다.", intSkipCount);
+                    }
+                    System.Windows.Forms.MessageBox.Show(strDone);
 
                     //분리된 상품 그리드 다시 로드
                     RefreshGrid();
@@ -228,7 +269,66 @@
             {
                 // Any exception shows its full text; rows inserted before it remain in the
                 // database.
+                // Only traced, not written to the product log, since the database itself may be
+                // what failed.
+                TraceSplit(string.Format("옵션 분리 중단 : {0} => 성공 {1}, 실패 {2}, 제외 {3}\n{4}",
+                    strStep, intInsertCount, intEMPErrorCount, intSkipCount, ex));
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names a mall account the same way in every log and trace message of this file.
+        /// </summary>
+        private static string SplitAccountText(object siteCode, object siteId)
+        {
+            return string.Format("쇼핑몰 {0}, 계정 {1}", siteCode, siteId);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about splitting or deleting split rows to the trace output.
+        /// </summary>
+        private static void TraceSplit(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [옵션분리] {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// Traces the message and writes it to the product log of the given code. A failing product
+        /// log is only traced, so that recording never stops the work being recorded.
+        /// </summary>
+        private void WriteSplitLog(string code, string message)
+        {
+            TraceSplit(string.Format("{0} : {1}", code, message));
+            try
+            {
+                ProdProcess.AddProdLog(m_prod, code, message, false);
+            }
+            catch (Exception ex)
+            {
+                TraceSplit(string.Format("{0} : 상품 로그 기록 실패\n{1}", code, ex));
+            }
+        }
+
+        /// <summary>
+        /// Traces which of the codes are not in the 판매대기 state for the account. An error here is
+        /// only traced, so the caller still shows its own message.
+        /// </summary>
+        private void TraceSplitBlockers(string[] codes, string siteCode, string siteId)
+        {
+            try
+            {
+                string query = string.Format("select code, slave_state from shop_detail_mall where code in ('{0}') and site_code='{1}' and site_id='{2}' and slave_state != '판매대기'",
+                    string.Join("','", codes.Select(c => EscapeSqlValue(c))), EscapeSqlValue(siteCode), EscapeSqlValue(siteId));
+                foreach (DataRow row in m_prod.GetDataSet(query, "tt").Tables[0].Rows)
+                {
+                    TraceSplit(string.Format("옵션 분리 불가 : 상품코드 {0}, 상태 {1} ({2})",
+                        row["code"], row["slave_state"], SplitAccountText(siteCode, siteId)));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSplit(string.Format("옵션 분리 불가 상품 조회 실패 ({0})\n{1}", SplitAccountText(siteCode, siteId), ex));
             }
         }
         
@@ -262,6 +362,9 @@
                     strEMPError[intEMPErrorCount] = selRow[i]["code"] + " - " + selRow[i]["site_id"] + " - " + selRow[i]["sku_code"] + " (SKU_CODE)\n";
                     intEMPErrorCount += 1;
                     str[i] = "[실패] " + selRow[i]["code"] + " - " + selRow[i]["sku_code"] + " (SKU)\n";
+                    // A refusal changes nothing on the product, so it is traced only.
+                    TraceSplit(string.Format("분리옵션 삭제불가 : 상품코드 {0}, SKU코드 {1} ({2})",
+                        selRow[i]["code"], selRow[i]["sku_code"], SplitAccountText(selRow[i]["site_code"], selRow[i]["site_id"])));
                 }
                 else
                 {
@@ -271,10 +374,15 @@
                         , EscapeSqlValue(selRow[i]["code"]), EscapeSqlValue(selRow[i]["site_code"]), EscapeSqlValue(selRow[i]["site_id"]), EscapeSqlValue(selRow[i]["sku_code"])));
 
                     str[i] = "[성공] " + selRow[i]["code"] + " - " + selRow[i]["sku_code"] + " (SKU)\n";
-                    // Each successful deletion is written to the product log with its SKU.
-                    ProdProcess.AddProdLog(m_prod, selRow[i]["code"].ToString(), string.Format("분리옵션 삭제내역 [ SKU코드 => {0} ]", selRow[i]["sku_code"].ToString()), false);
+                    // Each successful deletion is written to the product log with its SKU and its
+                    // account, because a split gives the same SKU to every account.
+                    WriteSplitLog(selRow[i]["code"].ToString(), string.Format("분리옵션 삭제내역 [ SKU코드 => {0} ] ({1})",
+                        selRow[i]["sku_code"].ToString(), SplitAccountText(selRow[i]["site_code"], selRow[i]["site_id"])));
                 }
             }
+            TraceSplit(string.Format("분리옵션 삭제 종료 : 선택 {0}건 => 성공 {1}, 실패 {2}",
+                str.Length, str.Length - intEMPErrorCount, intEMPErrorCount));
+
             // Failures are packed from index 0 and counted in intEMPErrorCount.
             if (intEMPErrorCount > 0)
             {
